The inventory window ignores a language change until the player next opens it. If it is on screen when the language is switched, it keeps the old wording until it is closed and opened again. If it is closed, the copy built in advance is thrown away only on the next key press, so that press has to build a whole new window. An open window should move to the new language by itself, without taking keyboard focus from wherever the player picked it. A closed one should be made ready again beforehand. A minimized window should stay minimized.

The window's text is fixed when the window is built, and `_keptLocale` records the language it was built in. The only place that compares that value with `_text.Locale` is the opening half of `Toggle`, just before the kept window would be reused. Everything the player sees after a language change therefore hangs on the next press of the key.

That gives two weak cases. With the window open, nothing looks at the locale at all. The next `Toggle` closes the window, and only the one after that reaches the comparison, drops the old window and builds another. With the window closed, the comparison does run on the next press, but then `Hold(Build(Model, _text))` runs inside that same press, which is the cost that building ahead exists to avoid.

Take a window built under "en" and left open while the language becomes "de". Today `_keptLocale` stays "en" and the English window stays up for as long as the player leaves it. With the new code, the next check sees "en" against "de", closes and discards the old window, and opens one built under "de". `Hold` then records "de", so the check after that finds both sides equal and returns.

With the same change made while the window is closed, today the English copy sits there until a key press finds it stale and builds its replacement on the spot. With the new code, the check drops the English copy and hands `BuildAhead` to `PrebuildQueue`, the route `UseSource` already takes after a swap. The next press should then find a German window waiting, provided the queue has had time to run.

The first question is how to notice the change. The part reads `Locale` as a plain property, and I know of no change notification on `ILocalizer` that I could rely on from here, so I poll. A string comparison four times a second costs next to nothing, and a quarter of a second is short enough to feel like a direct response to the choice.

I considered doing the comparison in the callback that polls the item source for the toasts, since it probably runs every frame. I prefer not to, because it would tie the window's language to how often the toasts ask for items, and a reader would not look for it there. A `Timer` of its own, placed under the `LootHud` canvas, says what it is for. It also goes away by itself, because `Detach` frees the canvas.

The timer runs with `ProcessModeEnum.Always`. A language setting is probably reached through a pause menu, and if the tree is paused there, an inheriting timer would stand still until play resumes. The player would then stare at the old wording behind the menu during exactly the moment this is meant to cover. I write the type as `Godot.Timer` so it cannot be confused with the one in the threading namespace.

Reopening needs the same steps as the second half of `Toggle`: compare the locale, reuse or build, spawn, remember the frame, hook `Closing` once. I move those into `Open` and let `Toggle` call it, so there is one way to put the window on screen. `Toggle` itself behaves as before. The test probes elsewhere in the program call it directly and read `Window` right afterwards, so it still has to open or close within the call.

The locale comparison inside `Open` stays even though the timer covers most cases. A player can press the key within the quarter second before the next check, and must not be handed the old window then. In that case the press builds a new one just as it does today, and the following check has nothing left to do.

Closing, clearing `Window` and dropping the kept window already appears as the same three statements in `UseSource` and in `Detach`, and the language change needs it as well. I give it one name, `CloseAndDrop`, and use it in all three places. The order matters: the frame is closed first, and only then does `DropKept` give it back to the controller. For the two existing callers nothing changes.

A minimized window needs care, because spawning a new one would probably bring it up full size over whatever the player is doing. `FollowLocale` therefore leaves it alone while `frame.Minimized` is true. Since `_keptLocale` is still the old value, every later check asks again, and the window is replaced shortly after the player restores it. No extra flag is needed to remember the pending work.

Focus is the other thing a reopened window could disturb. Someone choosing a language with a keyboard or gamepad has focus on a control in another window, and spawning the inventory may well take it. I read the focus owner before closing and, if it is neither the inventory frame nor something inside it, return focus to it with a deferred call. If focus was inside the old window, that control is on its way out, so I leave focus to whatever opening normally does. Scroll position and the like inside the old window are lost, which I accept for something as rare as a language change.

Two things remain to be checked. The `Closing` handler sets `Window` to null unconditionally, so replacing the window in one go relies on that event being raised inside `Close` and not at the end of some animation. A late one would clear the reference to the new window. I also expect the controller to place the new window where the old one stood, since it goes by the same window, but that should be looked at on screen.

Tests should cover the open and closed cases separately. With the window open, a locale change followed by a short wait should leave `Window` set to a different instance with its frame open. With it closed, `Window` should stay null and the following `Toggle` should show the new language. A third case minimizes the window first and expects the same instance until it is restored, and a fourth puts focus on an outside control and expects it still there afterwards. A last one waits with the locale unchanged and checks that the window instance stays the same, since a check that never settles would rebuild it four times a second.

@@ -4,8 +4,9 @@
  * missing. It then picks an inventory source: a registered one, else a network-backed one when a
  * played session has a net host, else a fake. The window is built ahead through the prebuild queue
  * and held, so later toggles reuse it. The held window is dropped when the locale changes, the
- * source is swapped or the part detaches. Toggle either closes the open window or spawns the held
- * or a new one, hooking each frame's Closing only once.
+ * source is swapped or the part detaches. A timer watches the locale: after a change an open window
+ * is replaced by one in the new language, and a closed one is built ahead again. Toggle either
+ * closes the open window or spawns the held or a new one, hooking each frame's Closing only once.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -78,6 +79,10 @@
     /// handlers.
     /// </summary>
     private WindowFrame? _hooked;
+    /// <summary>
+    /// Seconds between two looks at the locale: short enough to feel like an answer to the pick.
+    /// </summary>
+    private const double LocaleCheckSeconds = 0.25;
 
     public void Attach(ClientContext context)
     {
@@ -133,6 +138,17 @@
             },
         };
         _canvas.AddChild(Toasts);
+        // Runs while the tree is paused too, since the language may be picked from a paused screen.
+        // It is freed together with the canvas.
+        Godot.Timer localeWatch = new()
+        {
+            Name = "LocaleWatch",
+            WaitTime = LocaleCheckSeconds,
+            Autostart = true,
+            ProcessMode = Node.ProcessModeEnum.Always,
+        };
+        localeWatch.Timeout += FollowLocale;
+        _canvas.AddChild(localeWatch);
         context.ScreenRoot.AddChild(_canvas);
 
         _keys.Bind("interfaceInventory", Toggle);
@@ -164,9 +180,7 @@
     /// </summary>
     public void UseSource(IInventorySource source, ICharacterSource? sheet = null)
     {
-        Window?.Frame?.Close();
-        Window = null;
-        DropKept();
+        CloseAndDrop();
         if (_anchor is not null)
         {
             PrebuildQueue.Enqueue(_anchor, BuildAhead);
@@ -197,9 +211,7 @@
     {
         _keys?.Unbind("interfaceInventory");
         _keys?.Unbind("interfaceCharacter");
-        Window?.Frame?.Close();
-        Window = null;
-        DropKept();
+        CloseAndDrop();
         if (_canvas is not null && GodotObject.IsInstanceValid(_canvas))
         {
             _canvas.QueueFree();
@@ -246,17 +258,27 @@
             return;
         }
 
-        // The kept window holds text built in the old locale, so it is thrown away.
-        if (_keptLocale != _text.Locale)
+        Open(_windows, Model, _text);
+    }
+
+    /// <summary>
+    /// Puts the held window on screen, or a new one when none can be reused. The caller has made
+    /// sure that no inventory window is open.
+    /// </summary>
+    private void Open(WindowController windows, InventoryViewModel model, ILocalizer text)
+    {
+        // The kept window holds text built in the old locale, so it is thrown away. FollowLocale
+        // mostly gets there first; this covers a key press that comes before its next look.
+        if (_keptLocale != text.Locale)
         {
             DropKept();
         }
 
         // Kept returns the held window only if it is still valid and still the inventory window's
         // content; otherwise a new one is built and held.
-        InventoryWindow window = Kept() ?? Hold(Build(Model, _text));
+        InventoryWindow window = Kept() ?? Hold(Build(model, text));
         Window = window;
-        WindowFrame frame = _windows.SpawnContent(window);
+        WindowFrame frame = windows.SpawnContent(window);
         _keptFrame = frame;
         // Same frame as last time means its Closing handler is already attached.
         if (ReferenceEquals(_hooked, frame))
@@ -268,6 +290,48 @@
         // Clearing Window on close lets the next Toggle spawn again; the kept window stays for
         // reuse.
         frame.Closing += () => { Window = null; };
+    }
+
+    /// <summary>
+    /// Brings the window over to a language picked since it was built: an open one is replaced at
+    /// once, a closed one is queued to be built ahead again.
+    /// </summary>
+    private void FollowLocale()
+    {
+        if (_windows is null || Model is null || _text is null || _anchor is null)
+        {
+            return;
+        }
+
+        if (_kept is null || _keptLocale == _text.Locale)
+        {
+            return;
+        }
+
+        if (Window is not { Frame: WindowFrame { IsOpen: true } frame })
+        {
+            CloseAndDrop();
+            PrebuildQueue.Enqueue(_anchor, BuildAhead);
+            return;
+        }
+
+        // Spawning would bring a minimized window back up. The locales still differ on the next
+        // look, so it is replaced once the player restores it.
+        if (frame.Minimized)
+        {
+            return;
+        }
+
+        // The language is picked in some other window, which should keep the focus.
+        Control? focused = frame.GetViewport()?.GuiGetFocusOwner();
+        bool elsewhere = focused is not null && focused != frame && !frame.IsAncestorOf(focused);
+        CloseAndDrop();
+        Open(_windows, Model, _text);
+        if (elsewhere)
+        {
+            // Deferred so it comes after any focus the spawned window takes.
+            focused!.CallDeferred(Control.MethodName.GrabFocus);
+        }
     }
 
     private InventoryWindow Build(InventoryViewModel model, ILocalizer text)
@@ -329,6 +393,17 @@
         return window is not null && GodotObject.IsInstanceValid(window) && _windows?.Find("inventory")?.Content == window ? window : null;
     }
 
+    /// <summary>
+    /// Closes the window if it is open, then drops the held one. The frame is closed before
+    /// DropKept hands it back to the controller.
+    /// </summary>
+    private void CloseAndDrop()
+    {
+        Window?.Frame?.Close();
+        Window = null;
+        DropKept();
+    }
+
     private void DropKept()
     {
         _windows?.Discard(_keptFrame);
